The timing on a batch result goes wrong at the edges. Duration is a plain subtraction, so it is hugely negative while no completion time is set, spans some two thousand years if no start was given, and turns negative when the system clock is moved back during a run. Duration should be zero when either end is missing and never negative. A recorded completion time or error timestamp that falls before the start should read as the start instead, while an unset completion time stays unset. Ordinary batches must report what they report today. Code that sums or displays durations needs this.

Duration today is CompletedAt minus StartedAt with nothing in between. That is right only when both values have been set and the second is not earlier than the first. Neither condition is enforced: StartedAt is an init property that may be left out of an initializer, CompletedAt is an ordinary settable property that starts at its default, and both are wall-clock times rather than readings of a monotonic timer.

The first bad case is a result that has not been completed. CompletedAt is then the default DateTimeOffset, the first instant of year 1. With StartedAt at 12:00:00 UTC on 1 May 2024, Duration comes out as a negative span of more than two thousand years. The mirror case is a result built without StartedAt but with a completion time: the same enormous span, only positive. Neither is a measurement, and both would ruin any total or average they are fed into.

The second bad case needs no misuse at all. ExecuteAsync sets CompletedAt from DateTimeOffset.UtcNow, and the start is probably taken from the same clock. If time synchronisation moves that clock back while a short batch runs, the end can precede the start. A start of 12:00:00 and an end of 11:59:58 give a Duration of minus two seconds today. RecordError has the same exposure, because it stamps each error with UtcNow, so an error can be dated before the batch it belongs to.

For a missing end I settle on zero. The tempting alternative is to return the time elapsed so far while CompletedAt is unset, but then a property documented as the total duration would give a different answer on every read, and a result that was abandoned would appear to run forever. Zero is stable, and CompletedAt still being the default tells a caller who cares that the batch has not finished. A missing StartedAt gets the same treatment, since there is nothing to measure from.

For the clock moving back, I could floor only Duration at zero. That leaves the object contradicting itself: a Duration of zero beside a CompletedAt two seconds before StartedAt, and anyone doing their own subtraction still gets the negative number. Holding the completion time at the start solves both, and Duration remains exactly the difference between the two public values whenever both are set. Throwing from the setter would be worse, because a finished batch would then fail over a clock correction its caller has no control over.

The adjustment has to happen when CompletedAt is read, not when it is assigned. An object initializer may set CompletedAt before StartedAt, and at that moment StartedAt is still the default, so a comparison in the setter would let a bad value through. I therefore keep the assigned value in a field and compare in the getter. The getter also has to leave the default alone: the default is earlier than any real start, and lifting it to StartedAt would make an unfinished batch look as though it had finished instantly.

Offsets need a little care. DateTimeOffset compares by instant, so the comparison itself is sound whatever offsets are involved. Returning StartedAt unchanged, however, could swap in a different offset, and the comment in RecordError promises a UTC timestamp. If the start carries an offset of +02:00, an adjusted error time should still be expressed in UTC. Converting the start to the offset of the value it replaces keeps that promise and treats CompletedAt the same way.

With this in place, the start of 12:00:00 and end of 11:59:58 read back as a CompletedAt of 12:00:00 and a Duration of zero. The result with no completion time still shows the default CompletedAt, and its Duration is zero instead of the huge negative span. A plain run from 12:00:00 to 12:00:03 gives three seconds both before and after, with CompletedAt returned exactly as it was assigned.

This does not make the measurement precise. If the clock loses two seconds during a five-second batch, Duration still says three, because nothing in the two timestamps reveals the shift. Fixing that would take a monotonic timer running beside the public timestamps, and Duration could then disagree with the times it is supposed to summarise. I also make no promise that an error timestamp is no later than CompletedAt; the only bound is the start.

Compatibility looks safe. CompletedAt keeps its type and its public getter and setter, so the assignment in ExecuteAsync compiles and behaves as before, and the success and failure counts play no part in any of this. The visible differences are confined to the cases above: zero where Duration used to be meaningless or negative, and the start time where a completion or error time used to precede it. The comments on the timing members and on the error timestamp have to say so.

Tests should pin down Duration with no CompletedAt, with no StartedAt, with an end before the start and with a normal pair. One case should list CompletedAt ahead of StartedAt in the initializer, since that is what justifies adjusting on read, and another should check that an unset CompletedAt stays at the default. For errors, giving StartedAt a value an hour ahead of the present and a non-zero offset, then calling RecordError, should yield a Timestamp equal to that instant with an offset of zero.

@@ -9,6 +9,11 @@
 ///     Represents the result of a batch operation execution.
 ///     Provides comprehensive information about success, failures, and timing.
 /// </summary>
+/// <remarks>
+///     Timing values come from the system clock, which can be moved back while a batch runs.
+///     No time exposed here is earlier than <see cref="StartedAt" />, apart from a
+///     <see cref="CompletedAt" /> that has not been set yet.
+/// </remarks>
 public sealed class BatchResult
 {
     /// <summary>
@@ -18,18 +23,32 @@
     /// </summary>
     private readonly ConcurrentBag<BatchError> _errors = new();
     private readonly ConcurrentBag<object> _results = new();
+    // Kept as assigned. CompletedAt adjusts it on read, because an object initializer may set
+    // StartedAt after it.
+    private DateTimeOffset _completedAt;
     private int _failedOperations;
     private int _successfulOperations;
 
     /// <summary>
     ///     Gets the timestamp when batch execution started.
+    ///     The default value means that no start was recorded.
     /// </summary>
     public DateTimeOffset StartedAt { get; init; }
 
     /// <summary>
     ///     Gets the timestamp when batch execution completed.
+    ///     The default value means that the batch has not completed.
     /// </summary>
-    public DateTimeOffset CompletedAt { get; set; }
+    /// <remarks>
+    ///     A completion time earlier than <see cref="StartedAt" /> reads as the start time.
+    /// </remarks>
+    public DateTimeOffset CompletedAt
+    {
+        // The default is earlier than any real start, so it must not be adjusted: that would make
+        // an unfinished batch look finished.
+        get => _completedAt == default ? _completedAt : NotBeforeStart(_completedAt);
+        set => _completedAt = value;
+    }
 
     /// <summary>
     ///     Gets whether the batch execution was successful (all operations completed without errors).
@@ -67,9 +86,25 @@
     public IReadOnlyCollection<object> Results => _results;
 
     /// <summary>
-    ///     Gets the total duration of batch execution.
+    ///     Gets the total duration of batch execution. Never negative.
     /// </summary>
-    public TimeSpan Duration => CompletedAt - StartedAt;
+    /// <remarks>
+    ///     Zero when <see cref="StartedAt" /> or <see cref="CompletedAt" /> has not been set, as
+    ///     there is nothing to measure between.
+    /// </remarks>
+    public TimeSpan Duration
+    {
+        get
+        {
+            var completedAt = CompletedAt;
+            if (StartedAt == default || completedAt == default)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return completedAt - StartedAt;
+        }
+    }
 
     /// <summary>
     ///     Records a successful operation.
@@ -93,14 +128,26 @@
     {
         // Only the exception message is copied into Error. The full exception is kept beside it,
         // and the timestamp is taken in UTC when the error is recorded, not when the operation
-        // started.
+        // started. It is held at StartedAt if the clock has been moved back past that point, so
+        // no error is dated before its batch.
         _errors.Add(new BatchError
         {
             OperationType = operationType,
             Error = exception.Message,
             Exception = exception,
-            Timestamp = DateTimeOffset.UtcNow
+            Timestamp = NotBeforeStart(DateTimeOffset.UtcNow)
         });
         Interlocked.Increment(ref _failedOperations);
     }
+
+    /// <summary>
+    ///     Returns the given time, or the start time if the given time is earlier.
+    /// </summary>
+    /// <param name="value">The time to check against <see cref="StartedAt" /></param>
+    /// <returns>A time no earlier than the start, in the offset of <paramref name="value" /></returns>
+    private DateTimeOffset NotBeforeStart(DateTimeOffset value)
+    {
+        // StartedAt may carry another offset, so it is converted to keep UTC values in UTC.
+        return value < StartedAt ? StartedAt.ToOffset(value.Offset) : value;
+    }
 }
